On the backup settings view, the two save commands do not reliably say whether there is anything to save. Changing the default folder or a VSS flag and then putting the old value back still leaves saving available. ForceVSSDefault is also gated on validation of the whole view, so the state of the backup folder can interfere with saving a VSS flag, while IsVSSEnabled does not have that problem. Each save command should be available only when its own settings are valid and differ from what was last loaded or saved. Toggling a VSS flag should no longer recheck the folder.

I start from what each setter does when the user touches a control. The DefaultBackupFolder setter ignores an assignment of the same value, and otherwise stores it, notifies, validates, and sets IsSaveBackupSettingsCommandEnabled from whether ErrorCollection holds an error for that column. The two VSS setters store the flag and put the result of a validation call straight into CanExecuteProp of their save command. In none of the three is the new value compared with what is already stored.

That missing comparison is the root of the first problem. Validation answers whether a value is acceptable, but a save command also has to answer whether there is anything to write. The code already means to express the second idea: LoadSettings switches both commands off and says in its comment that nothing differs from storage at that point. The setters then lose that idea, because any edit that passes validation enables saving, including one that restores the original state.

The second problem is that the VSS flags disagree with each other. IsVSSEnabled asks for Validate("VSS"), while ForceVSSDefault calls Validate() with no group, and the existing comment says as much. The folder setter relies on that same parameterless call to get its own column checked, so toggling ForceVSSDefault most likely runs the folder check too. A folder that is unacceptable would then hold back a flag that has nothing to do with it, and the outcome would depend on which of the two flags the user touched last.

There is a third weakness in the same lines. IsVSSEnabled writes through the _saveVSSSettingsCommand field, which works only once LoadSettings has created the command through the property. Going through the SaveVSSSettingsCommand property, as the other flag already does, takes that ordering condition away without a separate guard.

A VSS example shows the difference. Suppose the loaded values are IsVSSEnabled true and ForceVSSDefault false. The user clears IsVSSEnabled and ticks it again. Under the present lines both steps assign Validate("VSS"), so if the group is valid the command is enabled after the first step and still enabled after the second, although the pair is true and false again. Under the new lines the first step compares false with the remembered true and enables the command, and the second finds both flags equal to their remembered values and disables it.

The folder behaves the same way. Take a loaded folder alpha, changed to beta and then back to alpha, with both passing validation. Today the flag is true after each change, because only the error record is consulted. With the comparison in place it is true at beta and false at alpha. If beta fails validation the flag is false in both versions, so the rule that an unacceptable folder cannot be saved is kept.

To compare, I need a reference value, and there are two candidates. One is to read the settings service again in every setter. I prefer to remember the values in three private fields, because a read of the service on each click could be costly or could fail, and a property setter is a poor place for either. The remembered fields also describe what the user started from, which is what a pending change means in this view.

The cost of that choice is that a setting altered by something else while the view is open goes unnoticed. In that case a user who returns to the loaded value cannot push it over the foreign change without first saving a different one. I accept that, since the view model already works on values it copied in LoadSettings, and the next load refreshes the reference.

The folder reference must be the loaded form and not the raw stored string. LoadSettings may have put the path through FormatUri, and if I compared against the raw text a folder nobody edited could count as changed. So I copy _defaultBackupFolder itself once loading has filled it. The comparison is the plain string inequality the setter already uses, so a change of letter case alone still counts as a change, and I see no reason to have two notions of sameness in one property.

Saving has to move the reference forward, otherwise the first edit after a save would be measured against the old value. SaveBackupSettings therefore records the folder right after writing it. In SaveVSSSettings I record each flag directly after its own write and not both at the end. If the second write throws after the first has succeeded, the remembered ForceVSSDefault matches what was written and the remembered IsVSSEnabled still holds the earlier value, so the command keeps telling the truth about what is pending.

The order of writes to the service stays as it is, ForceVSSDefault first and IsVSSEnabled second, and what is written is unchanged. After a successful save both commands are still switched off explicitly. That agrees with the new rule, because the current and remembered values are equal at that moment, and it avoids running validation once more for an answer I already know.

I put the rule in two small private methods, one per command, so that the two VSS setters cannot drift apart again. The folder one reads the recorded error and so has to run after Validate, which the setter guarantees. The VSS one runs Validate("VSS") every time, before combining it with the comparison, so the group is validated on each toggle just as IsVSSEnabled does today. The group is registered with only a name, so it probably covers no column and passes, but keeping the call leaves room for rules on it later.

For the rest of the program the surface stays put. The settings tab opens this view model and uses it as the data context of its backup panel, and the property names and types in the places I touch are the same. What a user notices is that a save command goes off when the old values come back, and that toggling ForceVSSDefault no longer triggers validation of the folder. The comments that describe the old gating, at the top and beside the setters and the group registration, need to say the new thing.

Tests should pin the round trips: load, change one flag, expect the VSS command enabled, restore it, expect it disabled, for each flag alone and for both together. One case should hold an invalid folder and toggle ForceVSSDefault, expecting the command to be enabled. Another should save a new folder, then return to the folder that was loaded first, and expect saving to be enabled, because the reference has moved. A last one should make the second VSS write throw and check that the command remains enabled.

@@ -2,10 +2,11 @@
  * Edits backup settings: the default backup folder and two VSS flags, read from SettingsService
  * when the view opens and written back by two separate save commands. The indexer checks the
  * folder: it first tests the path format, then opens a file system handle to reject synchronized
- * or read-only folders, and records the result in ErrorCollection. That recorded error decides
- * whether the backup save command is enabled, while the VSS flags drive the VSS save command
- * through the "VSS" validation group. Inject must run before OnOpen, since loading and saving use
- * the injected settings service.
+ * or read-only folders, and records the result in ErrorCollection. The backup save command is
+ * enabled when no error is recorded and the folder differs from the one last loaded or saved. The
+ * VSS save command is enabled when the "VSS" validation group passes and at least one of the two
+ * flags differs from its last loaded or saved value, whatever the state of the folder. Inject must
+ * run before OnOpen, since loading and saving use the injected settings service.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,23 @@
 
         private string _defaultBackupFolder;
 
+        #region Last loaded or saved values
+
+        /// <summary>
+        /// The folder as it was last loaded into the view or written to the settings service. The
+        /// current folder is compared with it to tell whether there is anything to save.
+        /// </summary>
+        private string _savedBackupFolder;
+
+        /// <summary>
+        /// The VSS flags as they were last loaded or written, compared in the same way.
+        /// </summary>
+        private bool _savedIsVssEnabled;
+
+        private bool _savedForceVSSDefault;
+
+        #endregion
+
         #region VSS
 
         private bool _isVssEnabled;
@@ -85,14 +103,15 @@
             set
             {
                 // Only a real change notifies and revalidates. The save command is then enabled
-                // exactly when validation left no error for this column.
+                // when validation left no error for this column and the folder is not simply back
+                // at its last loaded or saved value.
                 if (_defaultBackupFolder != value)
                 {
                     _defaultBackupFolder = value;
                     OnPropertyChanged("DefaultBackupFolder");
                     Validate();
 
-                    IsSaveBackupSettingsCommandEnabled = String.IsNullOrEmpty(ErrorCollection["DefaultBackupFolder"]);
+                    UpdateSaveBackupSettingsState();
                 }
             }
         }
@@ -105,9 +124,7 @@
             set
             {
                 _isVssEnabled = value;
-                // Writes through the field, so the command must already exist; LoadSettings
-                // creates it via the property during OnOpen.
-                _saveVSSSettingsCommand.CanExecuteProp = Validate("VSS");
+                UpdateSaveVSSSettingsState();
                 OnPropertyChanged("IsVSSEnabled");
             }
         }
@@ -118,9 +135,9 @@
             set
             {
                 _forceVSSDefault = value;
-                // Unlike IsVSSEnabled, this runs the parameterless Validate rather than the "VSS"
-                // group.
-                SaveVSSSettingsCommand.CanExecuteProp = Validate();
+                // Same rule as for IsVSSEnabled: only the "VSS" group is validated, so the backup
+                // folder has no say in whether the flags can be saved.
+                UpdateSaveVSSSettingsState();
             }
         }
 
@@ -138,17 +155,49 @@
             ErrorVisibility = true;
         }
 
+        /// <summary>
+        /// Enables the backup save command only when the folder is valid and differs from the one
+        /// last loaded or saved. Must be called after Validate, since it reads the recorded error.
+        /// </summary>
+        private void UpdateSaveBackupSettingsState()
+        {
+            bool isValid = String.IsNullOrEmpty(ErrorCollection["DefaultBackupFolder"]);
+            bool isChanged = _defaultBackupFolder != _savedBackupFolder;
+
+            IsSaveBackupSettingsCommandEnabled = isValid && isChanged;
+        }
+
+        /// <summary>
+        /// Enables the VSS save command only when the "VSS" group is valid and at least one of the
+        /// two flags differs from its last loaded or saved value.
+        /// </summary>
+        private void UpdateSaveVSSSettingsState()
+        {
+            bool isValid = Validate("VSS");
+            bool isChanged = _isVssEnabled != _savedIsVssEnabled
+                || _forceVSSDefault != _savedForceVSSDefault;
+
+            // Goes through the property, which creates the command if it does not exist yet.
+            SaveVSSSettingsCommand.CanExecuteProp = isValid && isChanged;
+        }
+
         private void SaveBackupSettings()
         {
             _settingsService.DefaultBackupFolder = DefaultBackupFolder;
-            // Stays disabled until the folder changes again and passes validation.
+            _savedBackupFolder = DefaultBackupFolder;
+            // Stays disabled until the folder differs from the saved one and passes validation.
             IsSaveBackupSettingsCommandEnabled = false;
         }
 
         private void SaveVSSSettings()
         {
+            // Each flag is remembered right after its own write, so a failure of the second write
+            // does not leave the first one remembered with an outdated value.
             _settingsService.ForceVSSDefault = _forceVSSDefault;
+            _savedForceVSSDefault = _forceVSSDefault;
+
             _settingsService.IsVSSEnabled = _isVssEnabled;
+            _savedIsVssEnabled = _isVssEnabled;
 
             SaveVSSSettingsCommand.CanExecuteProp = false;
 
@@ -171,8 +220,15 @@
 
             _isVssEnabled = _settingsService.IsVSSEnabled;
             _forceVSSDefault = _settingsService.ForceVSSDefault;
-            // Nothing differs from storage right after loading, so both save commands start
-            // disabled. Going through SaveVSSSettingsCommand also creates that command.
+
+            // The folder is remembered as loaded, after any formatting by FormatUri, so that an
+            // untouched folder never counts as changed.
+            _savedBackupFolder = _defaultBackupFolder;
+            _savedIsVssEnabled = _isVssEnabled;
+            _savedForceVSSDefault = _forceVSSDefault;
+
+            // Nothing differs from the remembered values right after loading, so both save commands
+            // start disabled. Going through SaveVSSSettingsCommand also creates that command.
             IsSaveBackupSettingsCommandEnabled = false;
             SaveVSSSettingsCommand.CanExecuteProp = false;
         }
@@ -339,7 +395,7 @@
 
         protected override void InitValidation()
         {
-            // Registers the group that IsVSSEnabled validates by name.
+            // Registers the group that both VSS flags validate by name.
             AddValidationGroup("VSS");
         }
 
